A service manager only gets a media connection if the media service uri is known while its bindings are being set up. If the uri is learned later, the manager cannot reach media at all, and reading the media connection fails on a missing endpoint. Let callers supply or replace the media uri on an existing manager, with the same kind of binding its other services have. A null uri should be refused, and so should a change once the media connection has been opened. If setup fails, the manager should stay as it was. Managers given a uri up front must behave as today.

The media endpoint is built in two places, both during binding setup. The negotiated path builds request parts from MediaServiceUri and awaits GetBestBindingEndpoint. The basic path builds the same parts plus useHttps and calls GetBasicBindingEndpoint. Both sit behind a check that MediaServiceUri is not null. If it is null at that moment, _bindingEndpointIncidentTrackerMedia stays null, and nothing in either path returns to it afterwards.

The effect shows up in the IncidentTrackerMediaServices getter, which reads UseBinding and UseEndpointAddress straight off that field. A manager that started without a media uri therefore throws a null reference on the first media access, and will do so every time. The only remedy is to build another manager, repeating the setup of the main and database endpoints for the sake of one address. IncidentTrackerManager and IncidentTrackerMediaManager both derive from this class, so the ability belongs here and not in either of them.

I want one public method, SetupMediaService, that takes the uri and prepares the media endpoint. Making the MediaServiceUri setter more widely available would be less work, but it would only change the uri: the endpoint would still be null or point at the earlier address. Calling the whole of SetupBestBindings again would work for a negotiated manager, but it renegotiates two services that have not changed, and it is wrong for a manager that uses basic bindings.

That last point needs a little state. Once setup is over, nothing in the endpoint fields tells me which path filled them, so I record it in _usesBasicBindings, set at the start of SetupValnodex5BindingsSoap. The late path then picks the matching kind. Negotiating for every manager would be simpler, but comments in the setup code say negotiation relies on state prepared by the base setup call, and a manager on the basic path has probably never made that call.

To keep the early and late paths from drifting apart, I move the construction of the media request parts into two small helpers, GetBestMediaEndpoint and GetBasicMediaEndpoint, and have the setup methods use them too. The host, port, path and contract type handed over are the same as now, so a manager given its uri up front ends with the same endpoint. The basic path also keeps its present rule that the scheme follows the MAIN uri and not the media uri. That rule is debatable when the two differ, but changing it would alter existing connections, so the late path follows it by evaluating IsHttps on the MAIN uri.

Take a manager on the basic path whose MAIN uri is https and whose media uri is null. Today the media block is skipped, the endpoint is null, and the getter throws. With the new method, passing a media uri with port 8090 and path /media produces request parts with that port and path and useHttps true, and the next read of the getter creates a client on that endpoint. If the same uri is supplied at construction instead, the parts come out identical, both under the present code and afterwards.

The harder case is a manager whose media client already exists. The getter caches it, and the client has already taken its binding and address, so swapping the endpoint would have no effect on it while MediaServiceUri claimed otherwise. I could drop the cached client so that the next read builds a fresh one, but that abandons an open channel, possibly with calls in flight, and how these clients ought to be closed is still to be checked. Refusing with an InvalidOperationException is honest and simple. Before the first media access, replacing one uri with another is harmless and allowed.

Where that check sits matters. Negotiation is awaited, and another piece of code may read the getter in the meantime and create a client on the earlier endpoint. So I check after the endpoint has been obtained, with no await between the check and the assignments. The price is a wasted negotiation when someone calls too late, which is acceptable for a misuse. This does not make the class safe for truly parallel use; the getter itself takes no lock.

The uri and the endpoint are assigned together at the very end. If negotiation throws, the manager keeps whatever it had, whether a working earlier endpoint or none. A null argument gets an ArgumentNullException, because a method whose purpose is to set up a media service has nothing sensible to do with it. Since the method is async, both exceptions surface when the task is awaited. Two comments also need mending, as they say the endpoint depends solely on the initial setup.

Tests should pin down a late uri on both the basic and the negotiated path, comparing the endpoint with one from a uri given up front. They should also cover replacing a uri before first use, refusal after the getter has been read, refusal of null, and a failed negotiation that leaves the previous uri and endpoint in place.

@@ -20,6 +20,10 @@
     private BindingEndpoint _bindingEndpointIncidentTrackerMedia;
     private BindingEndpoint _bindingEndpointDbSetup;
 
+    // True when the endpoints come from SetupValnodex5BindingsSoap and were not negotiated, so that
+    // a media service set up later gets the same kind of binding.
+    private bool _usesBasicBindings;
+
     #region Construction
 
     /// <summary>
@@ -117,11 +121,10 @@
       // setup media services if needed
       if (MediaServiceUri != null)
       {
-        // The media endpoint is built only when a media uri was given. Without one,
-        // _bindingEndpointIncidentTrackerMedia stays null and the IncidentTrackerMediaServices
-        // getter will throw when it dereferences it.
-        requestParts = new RequestParts(MediaServiceUri.Host, MediaServiceUri.Port, MediaServiceUri.AbsolutePath, typeof(IIncidentTrackerMediaServices));
-        _bindingEndpointIncidentTrackerMedia = await GetBestBindingEndpoint(requestParts);
+        // The media endpoint is built here only when a media uri was given. Without one,
+        // _bindingEndpointIncidentTrackerMedia stays null until SetupMediaService is called, and
+        // until then the IncidentTrackerMediaServices getter will throw when it dereferences it.
+        _bindingEndpointIncidentTrackerMedia = await GetBestMediaEndpoint(MediaServiceUri);
       }
 
       // The result is always true; failures show up only as exceptions from the awaited calls.
@@ -136,6 +139,8 @@
     private void SetupValnodex5BindingsSoap()
     {
       Uri uri = GetURI("MAIN");
+      _usesBasicBindings = true;
+
       // This is worked out once so that all three endpoints use the same scheme.
       var useHttps = IsHttps(uri);
       var requestParts = new RequestParts(uri.Host, uri.Port, uri.AbsolutePath, typeof(IIncidentTrackerServices), useHttps);
@@ -148,9 +153,53 @@
       if (MediaServiceUri != null)
       {
         // The scheme comes from the MAIN uri's useHttps, not from MediaServiceUri.
-        requestParts = new RequestParts(MediaServiceUri.Host, MediaServiceUri.Port, MediaServiceUri.AbsolutePath, typeof(IIncidentTrackerMediaServices), useHttps);
-        _bindingEndpointIncidentTrackerMedia = GetBasicBindingEndpoint(requestParts);
-      }
+        _bindingEndpointIncidentTrackerMedia = GetBasicMediaEndpoint(MediaServiceUri, useHttps);
+      }
+    }
+
+    /// <summary>
+    /// Sets or replaces the media service of an existing manager. The media endpoint gets the same
+    /// kind of binding as the other services of this manager.
+    /// </summary>
+    /// <param name="mediaServiceUri">
+    /// Uri to media service
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The connection to the media service has already been opened.
+    /// </exception>
+    public async Task SetupMediaService(Uri mediaServiceUri)
+    {
+      if (mediaServiceUri == null)
+      {
+        throw new ArgumentNullException(nameof(mediaServiceUri));
+      }
+
+      BindingEndpoint mediaEndpoint = _usesBasicBindings
+        ? GetBasicMediaEndpoint(mediaServiceUri, IsHttps(GetURI("MAIN")))
+        : await GetBestMediaEndpoint(mediaServiceUri);
+
+      // An existing client keeps the endpoint it was created with. This is checked after the await,
+      // because the client can be created while the binding is being negotiated.
+      if (_incidentTrackerMediaServices != null)
+      {
+        throw new InvalidOperationException("The media service cannot be changed after its connection has been opened.");
+      }
+
+      // Assigned last, so that a failed negotiation leaves the manager as it was.
+      MediaServiceUri = mediaServiceUri;
+      _bindingEndpointIncidentTrackerMedia = mediaEndpoint;
+    }
+
+    private async Task<BindingEndpoint> GetBestMediaEndpoint(Uri mediaServiceUri)
+    {
+      var requestParts = new RequestParts(mediaServiceUri.Host, mediaServiceUri.Port, mediaServiceUri.AbsolutePath, typeof(IIncidentTrackerMediaServices));
+      return await GetBestBindingEndpoint(requestParts);
+    }
+
+    private BindingEndpoint GetBasicMediaEndpoint(Uri mediaServiceUri, bool useHttps)
+    {
+      var requestParts = new RequestParts(mediaServiceUri.Host, mediaServiceUri.Port, mediaServiceUri.AbsolutePath, typeof(IIncidentTrackerMediaServices), useHttps);
+      return GetBasicBindingEndpoint(requestParts);
     }
 
     #endregion
@@ -196,7 +245,7 @@
         }
 
         // This needs _bindingEndpointIncidentTrackerMedia, which is set only when MediaServiceUri
-        // was non-null during binding setup.
+        // was non-null during binding setup or SetupMediaService has completed since.
         _incidentTrackerMediaServices = new IncidentTrackerMediaServicesClient(_bindingEndpointIncidentTrackerMedia.UseBinding, _bindingEndpointIncidentTrackerMedia.UseEndpointAddress);
         SetChannelDefaults(_incidentTrackerMediaServices);
         return _incidentTrackerMediaServices;
